The checksum test for the binary writer and reader only covers data that arrives intact, so it would still pass if both checksums ignored the data. Please also cover a file damaged after writing, since telling damage apart is what the stored checksum is for.

The round trip ends with two equalities: the reader's CrcValue equals written, and so does the value from ReadCrcValue. Both say that the two sides agree, and neither says that the checksum depends on the data. If HyBinaryWriter and HyBinaryReader both left CrcValue at 0 whatever passed through them, written would be 0, the stored value would be 0, and both assertions would hold. The same goes for a field type that both sides forget to count.

What is missing is the opposite case, where the content differs and the checksums must differ too. I give it its own test instead of extending the round trip, because a failure then says directly which property broke. One small payload is enough: the bytes 1, 2, 3, followed by their checksum. I avoid damaging a string or a number, since a changed length prefix could make the read itself fail before any checksum is compared, and a byte array keeps the test free of byte order.

With the middle byte turned from 2 into 7, the reader should return 1, 7, 3, its CrcValue should differ from written, and ReadCrcValue should still return written, because the stored value is untouched. In the constant-zero example the inequality compares 0 with 0 and fails, which is the gap I want closed. Asserting the damaged bytes first proves that the change landed in the payload and not in the checksum behind it. The running value has to be compared before the stored one is read, the order the round trip already uses, so the test does not rest on whether reading the stored value moves CrcValue.

I do not pin a literal checksum, as that would tie the test to an algorithm these lines do not state. A single changed byte should alter any ordinary checksum, so the inequality is probably safe here, though the implementation is worth a check. The comment at the top describes the checksum coverage, so it should mention the damaged case as well. Only tests are affected, and the existing assertions stay as they are.

@@ -2,7 +2,8 @@
  * Tests HyGCode's parsing of single G-code lines into a command type and an ordered parameter
  * list. The parse cases cover extra spacing, a trailing comment, a comma-decimal culture, comment
  * lines, a text-carrying M117 and a code with no enum member. It also tests HyBinaryWriter and
- * HyBinaryReader, which each keep a running checksum over what they write or read.
+ * HyBinaryReader, which each keep a running checksum over what they write or read, including that
+ * a byte changed between writing and reading makes the two checksums differ.
  */
 using System.IO;
 using Ralrabex.ThirdParty.GCode;
@@ -104,5 +105,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void ByteChangedAfterWritingGivesTheReaderAnotherChecksumThanTheStoredOne()
+        {
+            MemoryStream ms = new MemoryStream();
+            using (HyBinaryWriter bw = new HyBinaryWriter(ms))
+            {
+                bw.Write(new byte[] { 1, 2, 3 });
+                uint written = bw.CrcValue;
+                bw.WriteCrcValue(written);
+                bw.Flush();
+
+                // Only the payload is damaged, the checksum stored behind it stays as written.
+                byte[] file = ms.ToArray();
+                file[1] = 7;
+                using (HyBinaryReader br = new HyBinaryReader(new MemoryStream(file)))
+                {
+                    Assert.Equal(new byte[] { 1, 7, 3 }, br.ReadBytes(3));
+                    Assert.NotEqual(written, br.CrcValue);
+                    Assert.Equal(written, br.ReadCrcValue());
+                }
+            }
+        }
     }
 }
